Pay and Refund fill fields into the caller's Hashtable, but only mch_id may already be there. If the table already holds bm_shop or the payment method field, or mc_shop for a payment, the call dies with an ArgumentException instead of returning a result. Since the table is changed in place, passing the same one again is enough to trigger it. Both operations should accept such a table and end up with the same values a fresh table would get for the fields they fill. They should also share one handling of merchant and store fields, so the two cannot drift apart.

Both Pay and Refund write their own fields into the Hashtable the caller hands over and then pass that same object on, Pay to IntegrationPayment and Refund to IntegrationRefund. For mch_id they check ContainsKey, remove any existing entry and then add the configured one. For everything else they call Add directly: bm_shop, mc_shop and paytype in Pay, bm_shop and pay_type in Refund.

Hashtable.Add throws ArgumentException when the key exists, so the protection given to mch_id is missing for the other fields. What makes this more than a theoretical gap is that the table is changed in place. After one trip through Pay it holds bm_shop, mc_shop and paytype, unless something further down takes them out again, which I consider unlikely. A caller that retries with the same object therefore fails on the first unprotected key.

Take a table that arrives with bm_shop set to "S01", while the configuration has merchant id "M100" and store id "77". Today Pay puts "M100" under mch_id, finds the store row, calls ht.Add("bm_shop", "77") and throws. The caller gets no BaseResult, and its table is left half prepared, with the merchant id already replaced. With the new handling, mch_id becomes "M100", bm_shop becomes "77", mc_shop and paytype are filled in, and the call goes on to IntegrationPayment.

A refund shows the same thing without any store configured. Suppose the table already has pay_type set to "OTHER" and no bm_shop. Today the fallback adds the bm_shop member successfully, and then ht.Add("pay_type", "JDPAY") throws. Afterwards, the same input ends with pay_type equal to "JDPAY" and reaches IntegrationRefund. A table with none of these keys gets the same entries as it does now, in both operations.

The question of who wins when a value is already present has an answer in the code: for mch_id the configured value replaces the caller's. I extend that rule to the other fields. The alternative, keeping whatever is in the table, would also stop the exception, but it would be wrong on a second call. If the store id in the configuration changes from "77" to "78" between two calls, the reused table would still carry "77", while a fresh one would carry "78". Replacing makes the outcome independent of the table's past.

The same reasoning applies to the fallback. When there is no usable store row, bm_shop comes from the member, and that value also has to replace an older entry. No working caller can depend on its own bm_shop surviving, because supplying one throws today whichever branch is taken.

I considered copying the table at the start and working on the copy. That would avoid polluting the caller's object, but the caller can observe the added keys today, and something may read them back after the call. A copy would silently take that away, and it would still need a rule for keys the caller supplied itself. Staying in place is the compatible choice.

For the write itself, the indexer is the obvious short form, but it differs slightly from what mch_id gets now. In a table built with a case-insensitive comparer and holding "MCH_ID", the present remove and add leaves the key spelled "mch_id". Assigning through the indexer would keep the old spelling and change only the value. Since the key names are probably sent on to the payment service, I keep remove followed by add and put it in one small method, ReplaceField. The ContainsKey test is not needed there, because Remove does nothing for an absent key.

Once every field needs the same treatment, repeating it in both operations would only grow the duplication that let this gap appear. The merchant id and store id parts of Pay and Refund are already the same code written twice. I move them into FillMerchantFields, which writes mch_id and then bm_shop, choosing between the configured store and the member. It stays an instance method because it reads bm_shop. The lookup helper and ReplaceField use no instance state and can be static.

The two lookups by code, one for pay_jd_mch_id and one for pay_jd_store_id, share a single condition: same flag type, same code, non-empty value, first match. FindPayParm expresses that once and returns the value, or null when there is no such row. Because an empty value never matches, null is the only sign of absence, and comparing _mch_id with null means exactly what comparing the row with null means now. For two merchant rows with values "" and "M100", both versions pick "M100".

I deliberately leave the failure branches alone. Refund has its own wording for a missing merchant id, and folding the branches together would mean passing texts and logging differences around for little gain. They keep running before any field is written, so a missing merchant id still leaves the table untouched. The payment method also stays in each operation, since Pay uses paytype and Refund uses pay_type, and merging those would alter what is passed on.

One case deserves a plain statement: a table that goes through Pay and then Refund. It still contains mc_shop and paytype when the refund starts. Refund does not fill those keys, and a caller can legitimately pass them today without any exception, so I do not strip them. The comment on Refund should say so. Whether IntegrationRefund is indifferent to the extra entries still has to be checked, as does whether the two integration methods add keys of their own in a way that fails on a reused table.

The comments need to follow the behaviour. The one in Pay that says bm_shop, mc_shop and paytype are added without removing them first becomes false, and the explanation of why the key is removed belongs with ReplaceField now. The remark about empty values and list order moves to FindPayParm, where it covers both lookups. The header should also mention that existing values are replaced, because that is something a caller needs to know.

Tests should pin down the outcome for each field rather than the helpers. For Pay, I would prefill bm_shop, mc_shop and paytype one at a time and expect the usual values with no exception; for Refund, bm_shop and pay_type. Each operation should also be called twice with one table, with the store id changed in between, expecting the second value. A store row with an empty value should still fall back to the member, and a missing merchant id should still return the failure with the table unchanged. A refund table carrying mc_shop and paytype should keep both.

@@ -4,7 +4,8 @@
  * or IntegrationRefund. Pay and Refund run the same three checks in the same order: any rows for
  * the group, an enabled flag, then a non-empty merchant id. The first check that fails returns
  * Success false with one message, and the table is not passed on. The Hashtable is changed in
- * place, so the caller sees the added keys afterwards.
+ * place, so the caller sees the added keys afterwards. A value the caller already stored under one
+ * of those keys is replaced.
  */
 using Model;
 using System;
@@ -22,6 +23,44 @@
 {
     public class JdPayBLL : BasePayBLL
     {
+        /// <summary>
+        /// Returns the value of the first row, in list order, that has this flag type and code, or
+        /// null if there is none. A row with a null or empty value counts the same as no row.
+        /// </summary>
+        private static string FindPayParm(List<Tb_Pay_Config> payconfigList, int flagType, string parmcode)
+        {
+            Tb_Pay_Config _config = payconfigList.Where(d => d.flag_type == flagType && d.parmcode == parmcode && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
+            return _config == null ? null : _config.parmvalue;
+        }
+
+        /// <summary>
+        /// Stores the value under the key and replaces any value already there. The key is removed
+        /// first because Hashtable.Add throws ArgumentException on a key that already exists.
+        /// </summary>
+        private static void ReplaceField(Hashtable ht, string key, object value)
+        {
+            ht.Remove(key);
+            ht.Add(key, value);
+        }
+
+        /// <summary>
+        /// Writes the fields that Pay and Refund have in common, mch_id and bm_shop. A non-empty
+        /// store id from config takes priority; otherwise the bm_shop member value is used.
+        /// </summary>
+        private void FillMerchantFields(Hashtable ht, List<Tb_Pay_Config> payconfigList, int flagType, string mchId)
+        {
+            ReplaceField(ht, "mch_id", mchId);//商户号id
+            string _store_id = FindPayParm(payconfigList, flagType, "pay_jd_store_id");
+            if (_store_id != null)
+            {
+                ReplaceField(ht, "bm_shop", _store_id); //门店Id
+            }
+            else
+            {
+                ReplaceField(ht, "bm_shop", bm_shop); //门店Id
+            }
+        }
+
         public override Model.BaseResult Pay(Hashtable ht)
         {
             Model.BaseResult _result = new Model.BaseResult();
@@ -46,39 +85,20 @@
                 BaseBLL.PayLog.Info($"     " + _result.Message.FirstOrDefault());
                 return _result;
             }
-            // A row with a null or empty value counts the same as no row, and if several rows
-            // match, the first in list order is used.
-            Tb_Pay_Config mch_id_m = payconfigList.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_jd_mch_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (mch_id_m == null)
+            string _mch_id = FindPayParm(payconfigList, _flag_type, "pay_jd_mch_id");
+            if (_mch_id == null)
             {
                 _result.Success = false;
                 _result.Message.Add($"商家未设置京东商户身份编号，请使用其他支付");
                 BaseBLL.PayLog.Info($"     " + _result.Message.FirstOrDefault());
                 return _result;
             }
-            string _mch_id = mch_id_m.parmvalue;
-            // Removing the key first lets the configured id replace any mch_id the caller passed,
-            // because Hashtable.Add throws ArgumentException on a key that already exists.
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");//京东商户号id
-            }
-            ht.Add("mch_id", _mch_id);//京东商户号id
-            // A non-empty store id from config takes priority; otherwise the bm_shop member value
-            // is used. Unlike mch_id, the keys bm_shop, mc_shop and paytype are added without
-            // removing them first, so if the caller already supplied one of them, Add throws.
-            Tb_Pay_Config bm_shopConfig = payconfigList.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_jd_store_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (bm_shopConfig != null)
-            {
-                ht.Add("bm_shop", bm_shopConfig.parmvalue); //京东门店Id
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop); //京东门店Id
-            }
-            ht.Add("mc_shop", mc_shop); //门店名称
+            // Every field below replaces what the caller passed under the same key, so a reused
+            // table ends up with the same values for them as a fresh one.
+            FillMerchantFields(ht, payconfigList, _flag_type, _mch_id);
+            ReplaceField(ht, "mc_shop", mc_shop); //门店名称
             // Pay records the payment method under the key "paytype".
-            ht.Add("paytype", "JDPAY");//京东支付
+            ReplaceField(ht, "paytype", "JDPAY");//京东支付
             _result = IntegrationPayment(ht);
             return _result;
         }
@@ -86,7 +106,8 @@
         /// <summary>
         /// Follows Pay with the same checks and the same mch_id and bm_shop handling. It differs in
         /// the message for a missing merchant id, logs messages without the leading spaces, does
-        /// not add mc_shop, and ends by calling IntegrationRefund.
+        /// not add mc_shop, and ends by calling IntegrationRefund. An mc_shop or paytype already in
+        /// the table, for example from an earlier Pay, is left as it is.
         /// </summary>
         public override Model.BaseResult Refund(Hashtable ht)
         {
@@ -109,32 +130,18 @@
                 BaseBLL.PayLog.Info(_result.Message.FirstOrDefault());
                 return _result;
             }
-            Tb_Pay_Config mch_id_m = payconfigList.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_jd_mch_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (mch_id_m == null)
+            string _mch_id = FindPayParm(payconfigList, _flag_type, "pay_jd_mch_id");
+            if (_mch_id == null)
             {
                 _result.Success = false;
                 _result.Message.Add($"商家未设置京东支付子商户号，请使用其他支付");
                 BaseBLL.PayLog.Info(_result.Message.FirstOrDefault());
                 return _result;
             }
-            string _mch_id = mch_id_m.parmvalue;
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");//京东商户号id
-            }
-            ht.Add("mch_id", _mch_id);//京东商户号id
-            Tb_Pay_Config bm_shopConfig = payconfigList.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_jd_store_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (bm_shopConfig != null)
-            {
-                ht.Add("bm_shop", bm_shopConfig.parmvalue); //京东门店Id
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop); //京东门店Id
-            }
+            FillMerchantFields(ht, payconfigList, _flag_type, _mch_id);
             // Refund records the method under the key "pay_type", not the "paytype" key that Pay
             // sets.
-            ht.Add("pay_type", "JDPAY");//京东支付
+            ReplaceField(ht, "pay_type", "JDPAY");//京东支付
             _result = IntegrationRefund(ht);
             return _result;
         }
